Computing axis ticks breaks down on some inputs. With a fixed major spacing of zero, a negative number, NaN or infinity, the tick count makes no sense, and the call can throw instead of returning ticks. A clearly reversed range, a non-finite bound or a minute spacing fails in a similar way. One bad setting should not stop a graph from drawing. A spacing that is not positive and finite should give way to automatic spacing, or to 1 when the span is empty. Where no count between one and one million results, return no ticks. Leave stored settings untouched.

The weak spot is the line that computes num4. It divides both bounds by num3, takes the ceiling of one and the floor of the other, and casts the result straight to int, and the next two lines allocate arrays of that size. Nothing checks that the count is a sensible number first. It can be NaN, infinite, negative or far larger than an int holds, and casting a double like that has no defined result. When the outcome is negative, the allocation throws an OverflowException.

The spacing is one way in. In any mode but Auto, GetMajorTickSpacing returns m_dMajorTickSpacing exactly as it stands, and Auto mode does the same when the span is zero or less. AxisSettings restores its ticks from a source and SimpleAxisEditor switches them between Fixed and Auto, so a poor value that sits harmlessly under Auto can become the active one. I still have to check whether the editor validates the number a user types, but the arithmetic should not depend on that.

Take Fixed mode with spacing 0, five subticks and a range of 0 to 37. Today the step is 0, so 37 divided by it is infinity and 0 divided by it is NaN, the count is NaN, and the cast decides what happens. With the new lines the stored spacing is judged unusable, so the method goes on to the automatic calculation. Its own comment gives 2.5 for that span. Five subticks make the step 0.5, and the count is 74 - 0 + 1, or 75 ticks.

The range is the other way in, and it needs no bad setting at all. With Auto mode, ten subticks and the initial spacing of 1.0, a range from 5 down to 3 has no positive span, so the step is 0.1 and the count is 30 - 50 + 1 = -19. The allocation then throws. With the new lines that count fails the check and both out arrays come back with length zero.

I considered rejecting bad values in the MajorTickSpacing setter or during loading, but that would either throw at callers that assign freely today or silently rewrite what a user saved. Handling it at the point of use covers every route by which the value arrives, and the new lines never assign m_dMajorTickSpacing. Falling back to automatic spacing also seems kinder than an axis without ticks, because the range itself is perfectly good in that case. When the span is empty there is nothing to derive a spacing from, so 1.0, the field's own initial value, serves as the last resort.

For the range I test the computed count and not whether dMax is below dMin. A slightly reversed range such as 5 to 4.95 with step 0.1 gives 50 - 50 + 1 = 1 tick today, and there is no reason to take that away. Writing the check as a negated "within bounds" condition matters too, since NaN fails every comparison and therefore lands in the empty branch without a separate test.

The upper limit is a judgement call. A fixed spacing of 0.000001 with ten subticks over 0 to 37 asks for about 370 million ticks, which is useless on a graph and very heavy in memory. One million is far beyond what a chart can show, while spacing 0.001 over the same range needs only about 370 thousand and still goes through. The visible difference is that an axis over the limit now gets no ticks. Code that takes the first element of the arrays without looking at their length still has to be checked.

Tests should pin the 75 ticks for zero spacing, and the same result for negative, NaN and infinite spacing. They should also cover Auto mode over 5 to 5 with stored spacing 0, which should give a single tick, and empty results for 5 to 3, a NaN bound and an infinite bound. An ordinary case belongs beside them: step 0.25 over 0 to 37 must still give 149 ticks. Finally, MajorTickSpacing should read back the same bad value after ticks are computed.

@@ -1,7 +1,8 @@
 /*
  * Computes tick positions for a graph axis, marks which of them are major, and persists the tick
  * settings. In Auto mode the major spacing comes from the span and subticks are fixed at 10; in
- * Fixed mode the stored spacing and subtick count are used. The array overload of GetTicks does
+ * Fixed mode the stored spacing and subtick count are used, except that a spacing that is not a
+ * positive finite number gives way to the automatic one. The array overload of GetTicks does
  * the arithmetic, and the list overload wraps each value in a ChartTick and labels only the major
  * ones. Load and save use the same segment header as AxisSettings, followed by a mode, the spacing
  * and the subtick count.
@@ -20,6 +21,11 @@
 		private double m_dMajorTickSpacing = 1.0;
 		private int m_nSubticks = 10;
 
+		// Used when the span is empty and the stored spacing is unusable.
+		private const double DefaultMajorTickSpacing = 1.0;
+		// An axis that would need more ticks than this gets none.
+		private const int MaxTickCount = 1000000;
+
 		public AxisTicks()
 		{
 		}
@@ -81,15 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a positive finite spacing can divide an axis range; NaN fails the comparison.
+		/// </summary>
+		private bool HasUsableMajorTickSpacing()
+		{
+			return this.m_dMajorTickSpacing > 0.0 && !double.IsPositiveInfinity(this.m_dMajorTickSpacing);
+		}
+
 		private double GetMajorTickSpacing(double dXMin, double dXMax)
 		{
-			if (this.m_eAutoTicks != AxisTicks.AutoTicksEnum.Auto)
+			bool bUsable = this.HasUsableMajorTickSpacing();
+			if (this.m_eAutoTicks != AxisTicks.AutoTicksEnum.Auto && bUsable)
 				return this.m_dMajorTickSpacing;
 			// Aims for about ten major intervals over the span. Example: span 0..37 gives
 			// log10(3.7)=0.568, exponent 0, fraction 0.568 falls below log10(4), so spacing is
-			// 2.5. A span of zero or less falls back to the stored spacing.
+			// 2.5. A span of zero or less falls back to the stored spacing, or to the default
+			// when that is unusable. Fixed mode with an unusable spacing ends up here as well.
 			if (!(dXMax > dXMin))
-				return this.m_dMajorTickSpacing;
+				return bUsable ? this.m_dMajorTickSpacing : DefaultMajorTickSpacing;
 			double num2 = System.Math.Log10((dXMax - dXMin) / 10.0);
 			int num3 = (int) System.Math.Floor(num2);
 			double num4 = num2 - num3;
@@ -116,6 +132,10 @@
 			return 10;
 		}
 
+		/// <summary>
+		/// Both arrays come back empty when range and step give no count from 1 to MaxTickCount,
+		/// as with a clearly reversed range or a bound that is NaN or infinite.
+		/// </summary>
 		public void GetTicks(double dMin, double dMax, out double[] daTicks, out bool[] baIsMajorTick)
 		{
 			double num1 = this.GetMajorTickSpacing(dMin, dMax);
@@ -127,7 +147,15 @@
 				num3 /= (double) num2;
 			// The ticks run from the step multiple at or below dMin to the one at or above dMax:
 			// 0..37 with step 0.25 gives 148 - 0 + 1 = 149 ticks.
-			int num4 = (int) ((System.Math.Ceiling(dMax / num3) - System.Math.Floor(dMin / num3) + 1.0));
+			double dTickCount = System.Math.Ceiling(dMax / num3) - System.Math.Floor(dMin / num3) + 1.0;
+			// The count is checked before the cast, and the negated form also catches NaN.
+			if (!(dTickCount >= 1.0 && dTickCount <= (double) MaxTickCount))
+			{
+				daTicks = new double[0];
+				baIsMajorTick = new bool[0];
+				return;
+			}
+			int num4 = (int) dTickCount;
 			daTicks = new double[num4];
 			baIsMajorTick = new bool[num4];
 			double num5 = System.Math.Floor(dMin / num3) * num3;
